When an OCSP response says a certificate was revoked only after the verification time, the verification reports the same good result as for a certificate that was never revoked, so a caller cannot show the difference. Callers should be able to ask whether such a later revocation exists, for one certificate and for its chain. Existing statuses, errors and warnings must stay as they are.

The revoked case in AuthenticationStatus compares the response's RevocationTime with VerificationDateTime. If the revocation is at or before that time, the result is OCSPResponseResultRevoked; the comment there says that a later one still reads as OCSPResponseResultGood. As a judgement about the verification time that is right, but it drops a fact: someone who reads only the status cannot tell a certificate that was never revoked from one that has been revoked since.

I do not want to change that judgement. A new value in AuthenticationStatusEnum would reach every switch and every printed status, and the command-line path printer does write AuthenticationStatus out. A warning is no better, because the overall CertificateStatus probably depends on whether there are warnings, so a signature that is accepted today would stop being OK. A separate boolean next to the status gives the information to whoever asks and leaves everyone else alone.

RevokedAfterVerificationTime can rest on the existing decision instead of repeating the date comparison. It first requires AuthenticationStatus to be OCSPResponseResultGood, which excludes any other outcome, such as an OCSP loop or an invalid response. If the response behind that good result still carries OcspCertRevoked, the revocation can only lie after the verification time. Keeping the comparison in one place means the two answers cannot drift apart at the boundary. Take a verification time of 1 March 2010 and a revocation on 15 June 2010: today the status is OCSPResponseResultGood and nothing more is said; with the property the status is the same and RevokedAfterVerificationTime is true. With a revocation on 1 February 2010, or at exactly the verification time, the status is OCSPResponseResultRevoked and the property is false.

An issuer may also have been revoked later, so HasLaterRevocation answers for the chain: own result first, then stop at a trusted certificate, then ask VerifiedIssuer. It treats a missing issuer as false, so an incomplete chain gives no exception here. Each certificate is judged against its own VerificationDateTime, which need not be the same for an issuer as for the certificate below it, and I want the comment to say so, since a reader could assume one common date. Reading either property can start an OCSP lookup, and the chain-wide one can start the issuer search as well; that belongs in the comments too.

A test should pin down four responses for one certificate: good, revoked before, revoked exactly at, and revoked after the verification time. Only the last may give true, and its AuthenticationStatus must still be OCSPResponseResultGood. For the chain I would check an untrusted certificate with a clean response whose issuer was revoked later, where only HasLaterRevocation is true, and the same certificate when trusted, where the walk ends before the issuer. The comment in the revoked case should also point to the new property, so that the good result there is not read as the whole story.

@@ -963,7 +963,8 @@
                     return AuthenticationStatusEnum.OCSPResponseResultUnknown;
                   case OcspCertificateStatus.OcspCertRevoked:
                     // A revocation counts only if it took effect at or before the verification
-                    // time; a revocation after that time still reads as OCSPResponseResultGood.
+                    // time; a revocation after that time still reads as OCSPResponseResultGood,
+                    // and RevokedAfterVerificationTime tells it apart from a plain good answer.
                     if (theVerifiedOCSPResposne.RevocationTime <= this.VerificationDateTime)
                     {
                       return AuthenticationStatusEnum.OCSPResponseResultRevoked;
@@ -994,6 +995,42 @@
 	    }
 	    #endregion
 	    
+	    #region LaterRevocation
+	    /// <summary>
+	    /// True when the OCSP response reports a revocation that took effect only after
+	    /// VerificationDateTime; purely informative, and reading it can trigger the OCSP lookup.
+	    /// </summary>
+	    public bool RevokedAfterVerificationTime
+	    {
+	      get
+	      {
+          // A good result on a revoked certificate can only mean that the revocation came later.
+          if (AuthenticationStatus != AuthenticationStatusEnum.OCSPResponseResultGood)
+            return false;
+
+          return VerifiedOCSPResponse.CertificateStatus == OcspCertificateStatus.OcspCertRevoked;
+	      }
+	    }
+
+	    /// <summary>
+	    /// Extends RevokedAfterVerificationTime to the issuers, up to the first trusted certificate;
+	    /// each one is judged at its own VerificationDateTime. Reading it can start the issuer search.
+	    /// </summary>
+	    public bool HasLaterRevocation
+	    {
+	      get
+	      {
+          if (RevokedAfterVerificationTime)
+            return true;
+
+          if (IsTrusted)
+            return false;
+
+          return this.VerifiedIssuer != null && this.VerifiedIssuer.HasLaterRevocation;
+	      }
+	    }
+	    #endregion
+
 	    #region CertificateStatus
 	    public OverallStatusEnum CertificateStatus
 	    {
